A player shot currently ends in only two ways: it hits a block of the current stage, or its box leaves the stage. A short-reach weapon is therefore impossible, because every shot that misses flies on to the edge. Shots should be able to carry an optional maximum travel distance, settable in the inspector and from the concrete shot classes. A shot that has covered that distance should end just as one leaving the stage does. A reused shot must start with its full distance again, and shots with no distance configured must behave exactly as they do today.

The per-frame check knows a single reason for a shot to be over: its position, widened by m_fCollHeight, lies beyond the top, bottom, right or left boundary. When one of those four comparisons holds, m_isLive becomes false. The class summary names the other reason, a hit on a block of the current stage. Nothing measures how far a shot has gone, so reach is decided by the size of the stage and cannot be tuned per weapon.

The natural home for the limit is WeaponInfo, next to speed, acceleration and damage. It already holds the tunable values, and a public field there appears in the inspector like its neighbours. I add it as the last field and let zero or less mean no limit. Shots already set up have no stored value for it, so they get zero and keep flying until a hit or the edge. The struct is also handed out through GWeaponInfo, and one more field does not disturb code that reads the existing ones.

The distance already covered is different in kind: it is state of one flight, not configuration. I keep it in a private field of the class instead of the struct, so it does not show up in the inspector and nobody sets it by mistake.

I considered comparing the current position with a remembered launch position. That needs a reliable moment at which the shot already stands at its muzzle, and OnEnable may well run before whoever fires it has placed it. The first measurement could then include the jump from the old spot. It would also give straight-line distance, not the path flown, if a shot curves. Summing the body's speed times Time.deltaTime avoids both problems and needs no launch position.

For the speed I read the Rigidbody2D velocity instead of m_fSpeed. A shot pushed by forces may move at a speed that m_fSpeed does not reflect, while the body's velocity is what actually moves it. The magnitude is never negative, so a shot whose deceleration carries m_fSpeed below zero still uses up its range while it drifts back. The sum comes after the SetMoveSpeed call, so an accelerating shot counts the speed it has just been given.

Take a shot with speed 10, no acceleration, and frames of 0.0625 seconds, so each frame covers 0.625. Today it stays live after one frame, two frames and any number more, as long as it hits nothing and remains inside the boundaries. With a range of 1, the first frame brings the sum to 0.625 and the shot stays live; the second brings it to 1.25, which is at least 1, and m_isLive becomes false. With a range of 0 the sum stays at 0 and only the boundary test decides, as now. The overshoot in the limited case is less than one frame's travel, which is acceptable for a shot.

The counting has to run only for shots that have a limit. Some kind of shot might have no Rigidbody2D, and the present boundary test never touches the body. Reading the velocity unconditionally could break such a shot although it never asked for a range. With the guard in place, only a shot given a positive range depends on the body.

Reuse is the case that is easiest to get wrong. If the sum survived from one flight to the next, a pooled shot would end early or at once. OnEnable already runs on every activation to register the delegate, so clearing the sum there covers it. UltimateCanon calls base.OnEnable, so it gets the reset too. For shot classes that configure themselves in code I also add a protected setter beside SetDir; it stores the limit and starts the count afresh, so a range given in mid-flight counts from that moment.

Ending goes through the same m_isLive = false as leaving the stage, so no second removal path appears. With two reasons under one condition, I move the four boundary comparisons into a small method of their own, with the same operators and margin, which leaves the condition readable. The summary has to mention the new reason, since it lists when a shot is marked not live. Rocket overrides Update, and a range works there only if that override reaches the base; that still has to be checked before a rocket is given one.

A test should pin down the 0.625 and 1.25 steps above, with the shot live after the first and not after the second. It should also disable and re-enable a spent shot and see the count start at zero, and run a shot with range 0 well past any such distance inside the stage and find it still live. One more case should put a limited shot beyond a boundary before its range is used up and expect it to end there, because the stage edge still applies.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of every player shot (Bullet, Rocket, Lazer, UltimateCanon). A shot that hits a block of the
-/// current stage or leaves the stage is marked not live; WeaponManager then calls Ac_Die, which runs
-/// Dead.
+/// current stage, leaves the stage or uses up its range is marked not live; WeaponManager then calls
+/// Ac_Die, which runs Dead.
 /// </summary>
 public abstract class Weapon : MonoBehaviour
 {
@@ -28,6 +28,8 @@
         public bool m_isLive;
         public float m_fDmg;
         public float m_fCollHeight;
+        // The distance a shot may fly before it is over. Zero or less means no limit.
+        public float m_fMaxRange;
     }
 
     [SerializeField]
@@ -36,6 +38,9 @@
 
     protected Rigidbody2D m_Rigi2D;
     protected BoxCollider2D m_BXC2D;
+
+    // The distance flown since the shot was enabled or its range was set.
+    private float m_fTravelled = 0f;
 
     public Action Ac_Die;
 
@@ -55,6 +60,8 @@
 
     protected virtual void OnEnable()
     {
+        // A reused shot starts with its full range.
+        m_fTravelled = 0f;
         registerGameFlowDelegator(true);
     }
 
@@ -86,13 +93,14 @@
             SetMoveSpeed(m_WpInfo.m_fSpeed + m_WpInfo.m_fAccell * Time.deltaTime);
         }
 
-        // A shot whose box has left the stage is over.
-        Vector3 _pos = transform.position;
-        float _fMargin = m_WpInfo.m_fCollHeight;
-        if (_pos.y - _fMargin > BallFuntionTools.BoundaryBox.m_fBoundary_Top ||
-            _pos.y + _fMargin < BallFuntionTools.BoundaryBox.m_fBoundary_Bottom ||
-            _pos.x - _fMargin > BallFuntionTools.BoundaryBox.m_fBoundary_Right ||
-            _pos.x + _fMargin < BallFuntionTools.BoundaryBox.m_fBoundary_Left)
+        // Only a limited shot counts its distance; the others do not need a body here.
+        if (m_WpInfo.m_fMaxRange > 0f)
+        {
+            m_fTravelled += m_Rigi2D.velocity.magnitude * Time.deltaTime;
+        }
+
+        // A shot whose box has left the stage or whose range is used up is over.
+        if (isOutOfStage() || isRangeUsedUp())
         {
             m_WpInfo.m_isLive = false;
         }
@@ -117,6 +125,30 @@
         }
     }
 
+    private bool isOutOfStage()
+    {
+        Vector3 _pos = transform.position;
+        float _fMargin = m_WpInfo.m_fCollHeight;
+        return _pos.y - _fMargin > BallFuntionTools.BoundaryBox.m_fBoundary_Top ||
+            _pos.y + _fMargin < BallFuntionTools.BoundaryBox.m_fBoundary_Bottom ||
+            _pos.x - _fMargin > BallFuntionTools.BoundaryBox.m_fBoundary_Right ||
+            _pos.x + _fMargin < BallFuntionTools.BoundaryBox.m_fBoundary_Left;
+    }
+
+    private bool isRangeUsedUp()
+    {
+        return m_WpInfo.m_fMaxRange > 0f && m_fTravelled >= m_WpInfo.m_fMaxRange;
+    }
+
+    /// <summary>
+    /// Limits how far the shot may fly, counted from this call. Zero or less removes the limit.
+    /// </summary>
+    protected void SetRange(float _fRange)
+    {
+        m_WpInfo.m_fMaxRange = _fRange;
+        m_fTravelled = 0f;
+    }
+
     protected void SetDir(Vector2 _vDir)
     {
         m_WpInfo.m_vDir = _vDir.normalized;
